Registering a UI extension does nothing when the vault section already holds an entry with that name. If that entry carries an outdated CLSID, or an earlier registration stopped before the menu-items flag was set, registering again leaves it broken and reports no error. The only way out is to unregister first, which also clears the document type associations. Registering over an existing entry should bring its CLSID and menu-items flag up to date, keep its other flags, and create no second entry. If that update fails, the caller should get the error. First-time registration and the reported status should stay as they are.

Registration starts by asking the metastore for an entry with the extension's name. Everything that follows sits under a test for `comRef == null`, so finding an entry means there is nothing more to do. The comment there says so openly: an existing entry makes registration a no-op, and that is how calling it twice avoids a duplicate.

Avoiding a duplicate is right, but the test treats "an entry exists" as if it meant "the entry is correct". Those are different claims. An entry is useful only if its CLSID names the class the subclass currently supplies and if it has `BCOMREF_WITH_MENUITEMS` set. The present code checks neither once the name is found.

There are two ways to end up with a bad entry. The first is a changed `ExtensionClsid`: the name stays, the COM class moves, and the section still holds the old identifier. The second comes from the order of the first registration. The entry is handed to `RegisterExtension`, and only afterwards is it fetched again by name to receive the menu-items flag. If that second fetch returns null or the `Flags` access throws, the exception leaves the method, but the entry has probably been stored already, without the flag.

Either way, the natural reaction is to register again, and that is exactly the call that does nothing. The alternative is to unregister and then register, but unregistration clears the document type associations of the matching reference. An administrator would have to set those up again just to correct one identifier or one flag. A repair that keeps the stored entry is much kinder.

So I want the existing-entry case to become a real branch. When the lookup finds something, `UpdateUIExtension` assigns the subclass CLSID and adds the menu-items flag to that same stored reference. When the lookup finds nothing, the creation path runs as it does today. No second entry can come from the new branch, because it only writes to the reference it was given.

Writing directly to the reference rests on something the code already relies on. In the first registration, the reloaded entry gets its new `Flags` value by plain assignment, and the block then goes straight to its finally without any save call. A reference fetched by name therefore has to write its properties through to the store. I expect `CLSID` to behave the same way on such a reference, but that still has to be checked against a real section, since today it is set during creation only.

I considered deleting the old entry and creating a fresh one, which would reuse the creation path completely. It would throw away the associations, which is the very cost I want to avoid, and a failure halfway would leave the section with no entry at all. Updating in place has a milder failure: if the CLSID is written and the flag then throws, the entry is still there and the next registration performs both steps again.

I also considered comparing the stored CLSID first and writing only on a difference. Identifiers can differ in letter case or in surrounding braces and still mean the same class, so the comparison would need normalising to be trustworthy. Assigning the value every time is simpler and gives the same result when it is already right. The flag needs no such thought, because a bitwise OR with a bit that is already set changes nothing.

Take a section whose entry has the right name but the CLSID {11111111-1111-1111-1111-111111111111}, while the subclass now returns {22222222-2222-2222-2222-222222222222}. Under the present lines `comRef` is not null, the block is skipped, and the ones stay in the vault. Under the new lines the same entry ends up with the twos, the menu-items flag is set, and there is still one entry.

Now take an entry with the correct CLSID whose flags hold some other bit but not `BCOMREF_WITH_MENUITEMS`. Today a second registration leaves the value as it is, so the flag never arrives. With the change the value becomes the old bits plus the menu-items bit. An entry that is already healthy receives the same CLSID and the same flags it had, so repeating the call remains harmless.

The flag step now happens in two places, so I put it in `AddMenuItemsFlag` and let both paths use it. The reload after creation keeps calling `GetUIExtensionWithName` directly instead of going through the tolerant lookup. That matters: an error from the reload should still reach the caller as it does now, and a null result should still throw on the `Flags` access. Routing it through a method that swallows exceptions would hide the real cause.

The name lookup itself is written out twice with the same try and empty catch, once for registration and once for the status check. Since registration now chooses between updating and creating on the strength of that answer, I want both to share one definition of "exists", so it moves into `FindUIExtension`. A failed lookup still yields null, which still leads to creation in one case and `NotRegistered` in the other. I am leaving the status rule alone: a stale entry continues to count as `PluginRegistered`, because reporting it as absent could make a host stop offering to unregister it.

Two consequences are visible to callers. An error while updating an existing entry now comes out of registration, where before that call could not fail at this point; I think that is right, since swallowing it would bring back the silent no-op. Also, if two registrars ever used the same name, the latest to register would take over the entry instead of the first one keeping it. The tags, smart search, settings and where-used extensions all derive from this class, and their names are probably distinct, but that is worth confirming. The comments that describe the no-op have to change along with the behaviour.

A test should use a stub metastore and pin down four things. An existing entry with a different CLSID ends with the subclass value, without `StandardBehavior` being called. An existing entry without the menu-items bit gains it and keeps its other bits. An exception from either property write reaches the caller. Finally, an absent entry still goes through creation, reload and flag, with an error from the reload coming out unchanged.

@@ -4,7 +4,9 @@
  * and, only when it is absent, creates a standard behavior entry, stamps it with the subclass
  * CLSID and passes it to RegisterExtension, which is reached through reflection on the
  * `_IAMRegisterExtension` interface of `BCExtensionSink`. It then reloads the entry to add the
- * menu-items flag. Unregistration opens a repository over the section host and deletes the first
+ * menu-items flag. An entry that already exists is kept and brought up to date instead: it gets
+ * the current subclass CLSID and the menu-items flag, and its other flags stay set.
+ * Unregistration opens a repository over the section host and deletes the first
  * UI extension reference whose name matches, after clearing its document type associations. Each
  * method releases the section and the COM objects it obtains in nested finally blocks.
  */
@@ -56,6 +58,11 @@
         /// Register system behaviors
         /// </summary>
         /// <param name="section">Section</param>
+        /// <remarks>
+        /// Creates the extension's entry when the section has none with its name. An existing entry
+        /// is updated in place, so registering again repairs an outdated CLSID or a missing
+        /// menu-items flag. Errors raised by that update are passed on to the caller.
+        /// </remarks>
         void IAMRegisterBehavior2.RegisterSystemBehaviors(AMSection section)
         {
             // A null section throws before any try block; from here on, the outer finally releases
@@ -78,19 +85,17 @@
                         // creation and later reload all use the same name.
                         string ExtensionName = this.ExtensionName;
 
-                        try
+                        // A failed lookup and "not found" both leave comRef null and lead on to
+                        // creation.
+                        comRef = FindUIExtension(metaStore, ExtensionName);
+
+                        // An existing entry is updated in place, so calling this twice does not
+                        // create a second entry.
+                        if (comRef != null)
                         {
-                            // Lookup errors are swallowed, so a failure and "not found" both leave
-                            // comRef null and lead on to creation.
-                            comRef = metaStore.GetUIExtensionWithName(ExtensionName);
+                            UpdateUIExtension(comRef);
                         }
-                        catch
-                        {
-                        }
-
-                        // An existing entry makes registration a no-op, so calling this twice does
-                        // not create a second entry.
-                        if (comRef == null)
+                        else
                         {
                             try
                             {
@@ -130,9 +135,7 @@
                                     // null result makes the Flags access throw, and that exception
                                     // is not caught here.
                                     newComRef = metaStore.GetUIExtensionWithName(ExtensionName);
-                                    // The bitwise OR keeps the flags already set and only adds
-                                    // `BCOMREF_WITH_MENUITEMS`.
-                                    newComRef.Flags = newComRef.Flags | COMREF_FLAGS.BCOMREF_WITH_MENUITEMS;
+                                    AddMenuItemsFlag(newComRef);
                                 }
                                 finally
                                 {
@@ -252,15 +255,8 @@
                     {
                         string ExtensionName = this.ExtensionName;
 
-                        try
-                        {
-                            // Lookup errors are swallowed and end up reported as NotRegistered
-                            // rather than thrown.
-                            comRef = metaStore.GetUIExtensionWithName(ExtensionName);
-                        }
-                        catch
-                        {
-                        }
+                        // A failed lookup ends up reported as NotRegistered rather than thrown.
+                        comRef = FindUIExtension(metaStore, ExtensionName);
 
                         // This check only ever produces two values: PluginRegistered when an entry
                         // exists, otherwise NotRegistered.
@@ -284,5 +280,49 @@
             // The enum is cast to int because the interface member returns an integer status.
             return (int)status;
         }
+
+        /// <summary>
+        /// Find the stored entry of a UI extension
+        /// </summary>
+        /// <param name="metaStore">Metastore</param>
+        /// <param name="name">Extension name</param>
+        /// <returns>Stored entry, or null when it is absent or the lookup fails</returns>
+        private static AMComRef FindUIExtension(IAMMetaStore2 metaStore, string name)
+        {
+            try
+            {
+                return metaStore.GetUIExtensionWithName(name);
+            }
+            catch
+            {
+                // Registration and the status check both treat a failed lookup as "not found".
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bring an existing entry up to date with this registrar
+        /// </summary>
+        /// <param name="comRef">Stored entry; the caller releases it</param>
+        private void UpdateUIExtension(AMComRef comRef)
+        {
+            // The CLSID is assigned without comparing it first: the same identifier can be written
+            // with different case or braces, and writing an equal value does no harm.
+            comRef.CLSID = ExtensionClsid;
+
+            // The flag can be missing when an earlier registration failed after the entry was
+            // stored.
+            AddMenuItemsFlag(comRef);
+        }
+
+        /// <summary>
+        /// Add the menu-items flag to a stored entry
+        /// </summary>
+        /// <param name="comRef">Stored entry; the caller releases it</param>
+        private static void AddMenuItemsFlag(AMComRef comRef)
+        {
+            // The bitwise OR keeps the flags already set and only adds `BCOMREF_WITH_MENUITEMS`.
+            comRef.Flags = comRef.Flags | COMREF_FLAGS.BCOMREF_WITH_MENUITEMS;
+        }
     }
 }
